A package row holds nine item and amount pairs, but callers can only reach them through eighteen separately named getters. Code that wants to show a package's contents, or check whether it includes a certain item, has to spell out every pair by hand, and can easily skip or mismatch one. Let callers read an item and its amount by slot number, 1 to 9 as in the existing names, find the first slot holding a given item, and get that item's total amount across all slots. An invalid slot number should fail clearly. Existing getters and the row format must stay as they are.

The row describes its contents as nine item slots, each an m_ItemN value paired with its count in m_ItemNAmount. The text side treats them as a regular sequence too: item N sits in column 4 + 2N with its amount right after. So the data is a small list in everything but its access. On the reading side, each value has a getter of its own, ending with getItem9 and getItem9Amount, and the slot number exists only as a digit inside a method name.

That digit is the cause of the awkwardness. A caller cannot loop over a method name, so anything that concerns the package as a whole has to be written nine times. Showing the contents takes eighteen calls. Asking whether an item is included takes nine comparisons, and asking how many of it are given takes nine comparisons with nine additions. A slip such as pairing getItem4 with getItem5Amount compiles without complaint and gives a plausible wrong number.

The known callers read single values: Item takes the icon, the job and the needed level from its package row, and the lobby trade code takes the gold. Those uses are well served by named getters and I leave them alone. It is the item pairs that need another way in, and the row is the right owner for it, because it already defines what a slot is. Any helper written outside would have to repeat the same eighteen names.

The tempting solution is to turn the eighteen fields into two arrays and loop everywhere. I decide against it. The class carries System.Serializable, and .NET runtime serialization works from the instance fields, so replacing them would change what that mechanism writes and reads. I do not know of data stored that way, but I cannot rule it out, and convenient reading is no reason to take that risk. Keeping the fields also leaves the handmade byte layout out of the question altogether.

Another option is to build a list of pairs once, when the row is filled, and hand that out. It would store the same values twice, would need refreshing on every path that fills a row, and a runtime-deserialized row would need its own handling. Looking the value up at the time of the call has none of these problems. A switch over nine cases costs next to nothing and always reflects the fields as they are now.

So I give the class two slot getters, getItem and getItemAmount, each taking a slot number and switching to the matching field. They sit beside getItem1 and its siblings without clashing, since those are different names. I number slots from 1, not 0, because the fields, the getters and the column formula all count that way. With zero-based numbers, getItem(1) would return the value of getItem2, which is a trap nobody needs.

A number outside the range has to be dealt with, since the parameter makes it possible for the first time. Returning 0 would be quiet, but 0 is also a value an int field can really hold, so a loop running one step too far would look like a tenth, empty slot. I throw ArgumentOutOfRangeException naming the parameter. The comment above the named getters says they have no range checks, so I reword it to separate the two groups.

Callers that loop also need the upper bound, and a bare 9 in every loop is the repetition I am trying to remove. A public constant, ITEM_SLOT_COUNT, gives it a name at the top of the class. A constant is not an instance field, so runtime serialization does not include it, and it belongs to no text column. I place it ahead of the comment that describes the fields in column order, so that this description remains accurate.

On top of the slot getters come the two questions a caller most naturally asks. findItemSlot returns the first slot whose item value matches, or 0 when none does; 0 is free for that because no slot has that number. getItemTotalAmount walks all the slots and adds up the amounts of every match. Both go through the slot getters, so the mapping from number to field is written down once for items and once for amounts.

The total matters because nothing in the pairs forbids the same item in two slots. Take a row with item 501 and amount 10 in slot 1, item 501 and amount 5 in slot 4, and item 730 and amount 1 in slot 9. Today a caller learns that 501 is worth 15 only by checking all nine pairs, and one who stops at the first match gets 10. With the new methods, findItemSlot(501) gives 1 and getItemTotalAmount(501) gives 15.

For the same row, getItem(9) gives 730 and getItemAmount(9) gives 1, exactly what getItem9 and getItem9Amount return. An item the package lacks, say 999, gives slot 0 and total 0. getItem(0) and getItem(10) both throw. I make the total a long, because nine int amounts can add up to more than an int holds, and a sum that wraps round to a negative number would be worse than the small inconvenience of a wider type.

I deliberately do not decide what an unused slot looks like. It is probably 0 in the item column, but nothing in these fields states that, and a method that skips blank slots would turn the guess into behaviour. The searches compare stored values and nothing more, so asking for the filler value finds the first slot that contains it. I say so in the comment on findItemSlot, and a caller who knows the table's convention can skip those slots in its own loop.

There is a maintenance cost. The note above doSerialize tells whoever adds a field which methods must change together, and a further item pair would now also need the constant and both switches extended. If only the constant grew, the searches would reach the default case and throw, which is at least loud. I add this to that note, and I mention the slot lookups in the file's opening comment and in the comment on the nine pairs.

A test should fill a row through doField with a different number in every column, then compare getItem(n) and getItemAmount(n) with the named getters for all nine slots; distinct values expose any crossed case. It should pin that 0 and 10 throw from both slot getters, that a repeated item reports its first slot and its full sum, that an absent item gives 0 twice, and that two amounts of int.MaxValue add up without wrapping.

@@ -4,7 +4,8 @@
  * doDeserialize fills it from a byte array, and doSerialize appends it to a byte list. All three
  * walk the fields in one fixed order, so that order is the row's format on both the text and the
  * binary side. Getters return each stored value, and calcMemSize estimates the row's size from its
- * int fields plus the lengths of its two strings.
+ * int fields plus the lengths of its two strings. The item/amount pairs can also be read by slot
+ * number and searched by item value; those lookups only read fields and are no part of the format.
  */
 namespace Zenvavan.External
 {
@@ -16,6 +17,12 @@
 	public class CPackageTableRow : IRow
 	{
 		/// <summary>
+		/// Number of item/amount pairs in a row. Slots are numbered from 1 up to and including this
+		/// value, matching the digit in the m_ItemN names. It is a constant, not a column.
+		/// </summary>
+		public const int ITEM_SLOT_COUNT = 9;
+
+		/// <summary>
 		/// Fields appear in the same order as the text columns after the inherited m_id; the two
 		/// strings make up the variable part of calcMemSize, and every int field counts four bytes
 		/// there.
@@ -28,7 +35,8 @@
 		/// <summary>
 		/// Nine item slots, each an m_ItemN value paired with its count in m_ItemNAmount; in the
 		/// text row item N sits in column 4 + 2N with its amount right after, so Item1 is column 6
-		/// and Item9Amount is column 23.
+		/// and Item9Amount is column 23. N is also the slot number that getItem(int) and
+		/// getItemAmount(int) take.
 		/// </summary>
 		private int m_Item1 ;
 		private int m_Item1Amount ;
@@ -61,7 +69,8 @@
 		public CPackageTableRow() { }
 
 		/// <summary>
-		/// Each getter returns the stored field as is, with no range or null checks.
+		/// Each getter without a parameter returns its stored field as is, with no range or null
+		/// checks. The getters that take a slot number follow after these and do check that number.
 		/// </summary>
 		public string getComment(){ return m_Comment;}
 		public int getJob(){ return m_Job;}
@@ -88,6 +97,84 @@
 		public int getItem9Amount(){ return m_Item9Amount;}
 		public int getGold(){ return m_Gold;}
 		public int getIcon(){ return m_Icon;}
+
+		/// <summary>
+		/// Returns the item value of slot i_slot, so getItem(3) equals getItem3(). Slots run from 1
+		/// to ITEM_SLOT_COUNT; any other number throws ArgumentOutOfRangeException, because a
+		/// returned 0 could not be told apart from a stored 0.
+		/// </summary>
+		public int getItem(int i_slot)
+		{
+			switch (i_slot)
+			{
+				case 1: return m_Item1;
+				case 2: return m_Item2;
+				case 3: return m_Item3;
+				case 4: return m_Item4;
+				case 5: return m_Item5;
+				case 6: return m_Item6;
+				case 7: return m_Item7;
+				case 8: return m_Item8;
+				case 9: return m_Item9;
+				default: throw new System.ArgumentOutOfRangeException("i_slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount paired with getItem(i_slot), with the same slot numbers and the same
+		/// exception for a number outside them.
+		/// </summary>
+		public int getItemAmount(int i_slot)
+		{
+			switch (i_slot)
+			{
+				case 1: return m_Item1Amount;
+				case 2: return m_Item2Amount;
+				case 3: return m_Item3Amount;
+				case 4: return m_Item4Amount;
+				case 5: return m_Item5Amount;
+				case 6: return m_Item6Amount;
+				case 7: return m_Item7Amount;
+				case 8: return m_Item8Amount;
+				case 9: return m_Item9Amount;
+				default: throw new System.ArgumentOutOfRangeException("i_slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the first slot whose item value equals i_item, or 0, which is no
+		/// slot number, when none does. Stored values are compared as they are, so searching for
+		/// the value a table uses for unused slots finds the first unused slot.
+		/// </summary>
+		public int findItemSlot(int i_item)
+		{
+			for (int slot = 1; slot <= ITEM_SLOT_COUNT; slot++)
+			{
+				if (getItem(slot) == i_item)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds up the amounts of every slot whose item value equals i_item, since one item may
+		/// fill several slots; the result is 0 when no slot matches. The sum is a long because
+		/// nine int amounts together can exceed the int range.
+		/// </summary>
+		public long getItemTotalAmount(int i_item)
+		{
+			long total = 0;
+			for (int slot = 1; slot <= ITEM_SLOT_COUNT; slot++)
+			{
+				if (getItem(slot) == i_item)
+				{
+					total += getItemAmount(slot);
+				}
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// Reads the split row by position, advancing cols after every column, so i_row needs at
@@ -132,7 +219,9 @@
 		/// doDeserialize must read them back in exactly this order. Adding, removing or moving a
 		/// field therefore means changing doField, doSerialize, doDeserialize and calcMemSize
 		/// together, and bytes written in the old layout no longer line up. The start and end
-		/// offsets each call reports are overwritten by the next call and never read.
+		/// offsets each call reports are overwritten by the next call and never read. A further
+		/// item/amount pair also needs ITEM_SLOT_COUNT raised and a new case in both getItem(int)
+		/// and getItemAmount(int).
 		/// </summary>
 		public override void doSerialize(ref System.Collections.Generic.List<byte> i_aBody)
 		{
